SearchAll on the file system catalog searcher has no upper bound. It pulls every page of matches and keeps them all, so the default wildcard pattern over a large safeset can bring back a huge list when the caller only wants the first few hundred. Let a caller set the most results SearchAll may return, and let it find out afterwards whether matches were left out because of that. Without a maximum, SearchAll must behave exactly as today. A small maximum should also mean asking the agent for less. Paged searching with Search stays unaffected.

SearchAll empties the result list, checks that there is at least one pattern, builds a request with a fixed page size of 1000 and hands it to BrowseAllCatalog. Whatever comes back is cast and added to the results. Nothing in that path can stop early: the only inputs are what to search for and where, never how much of it is wanted.

That matters because of the starting state. The constructor sets things up so that an untouched searcher looks for everything beneath the start location. A caller that wants a quick overview of a safeset therefore has to choose between the complete list, however long, and driving the pages itself. PageSize does not help, since the present comment in the constructor says outright that SearchAll asks for 1000 per request whatever PageSize holds.

I want a maximum that belongs to SearchAll alone. I call it MaximumResults, an unsigned number like PageSize and PageNumber, with 0 meaning no maximum. Zero is a good neutral value because a search that may return nothing has no use, and it is what the constructor sets, so existing code gets the unbounded behaviour without doing anything.

The tempting shortcut is to leave the BrowseAllCatalog call alone and break out of the loop once enough nodes are collected. That keeps the list short but probably saves little else, because by its name and by the existing comment that call pulls every page, and the work on the agent may be finished before the first node reaches the loop. The point of a maximum is to avoid that work, so the bounded case has to go page by page through BrowseCatalog.

Another shortcut is to make SearchAll honour PageSize and treat that as the bound. I reject it because page size says how much travels in one request, not how much is wanted in total. It would also silently change what SearchAll sends for anyone who has set PageSize for paged use.

So SearchAll splits after building its request. With a maximum of 0 it runs the same BrowseAllCatalog loop with the same request size of 1000. With any other maximum it passes the request and the node factory to a private method, SearchUpToMaximum, which asks for one page at a time. A More node in a page supplies the request for the next one, and the loop ends when no such node arrives or when the maximum is known to have cut something off.

The request size follows the maximum when that is below 1000. Take a maximum of 200 on a location with 5000 matches. Today the request asks for 1000 per page and all 5000 nodes end up in Results. With the maximum set, the request asks for 200. Assuming the agent fills the page, Results holds 200 nodes after a single BrowseCatalog call, and the More node tells us that others exist.

A maximum above one page needs more care, because the last page can overshoot. With 2500 matches and a maximum of 1500, the first page gives 1000 nodes and a More node. The second gives another 1000, of which 500 are kept and 500 are passed over, and the third page is never requested. Today the same search ends with all 2500. Changing the page size for the final request would avoid the overshoot, but page numbers count in units of page size, so altering it midway could skip or repeat matches. Passing over at most part of one page is the safer choice.

A shortened list is dangerous if it looks complete. The caller needs to be told, and MoreResults is the wrong place for that: SearchAll sets more to null, and MoreResults is simply whether more is non-null. If I stored the More node from a bounded search, continuing from it would begin at the page after the overshoot and lose the nodes passed over, 500 of them in the example above. A separate read-only ResultsTruncated says only that matches were left out, and MoreResults goes on reporting false after SearchAll.

The flag must describe the latest search, so it has to be reset wherever the results are. SearchAll clears it together with the list, before the pattern check, so a call that fails there does not leave an old value behind. Search needs the same reset, otherwise a bounded SearchAll followed by a plain Search would still claim that its results were cut. The comment in Search about clearing both fields then becomes inaccurate, and so does the one in the constructor about always asking for 1000, so both need rewording.

Paging brings a failure case that deserves a decision: the second page may throw after the first has arrived. Adding nodes straight to the results would leave a partial list that nothing marks as partial. I collect into a local list and only move it to the results, and set the flag, once the loop is done. If a page throws, the exception goes to the caller and Results stays empty.

The boundaries are worth spelling out. With 300 matches and a maximum of 1500, one page arrives without a More node, Results holds 300 and the flag is false. With exactly 200 matches and a maximum of 200, the flag depends on whether the agent adds a More node to a page that happens to be exactly full. If it does, the flag is true although nothing further exists. I accept that, since settling it would cost another request, and the property comment says that matches may have been left out. Comparing the list count with an unsigned maximum is safe, because C# widens both to long.

The constructor keeps its parameters, so the jobs for datasets, local files, NFS and UNC, which create this searcher with an agent, a job reference, safesets and a job type, carry on as they are. The new members live on the searcher class. Whether they should also be offered through ICatalogSearcher still has to be checked, because widening that interface touches every other implementer, and I leave it for when a caller needs it.

Tests should use an agent double that records its requests. With no maximum, only BrowseAllCatalog is called, with a page size of 1000. With 2500 matches and a maximum of 1500, there are two BrowseCatalog calls, 1500 results in their original order, and the flag is set. A maximum of 200 must send a page size of 200. A throw on the second page must leave Results empty, and a Search after a truncated SearchAll must report false for ResultsTruncated.

@@ -35,6 +35,8 @@
         private uint pageSize;
         private uint pageNumber;
         private JobType jobType;
+        private uint maximumResults;
+        private bool resultsTruncated;
 
         /// <summary>
         /// Create a FileSystemCatalogSearcher configured to use a certain agent, job (that is not
@@ -81,10 +83,13 @@
             this.patterns.Add(new TalviVel.UI.Shared.Business.Common.Pattern(WILDCARD_PATTERN));
             this.recursive = true;
             this.results = new List<ICatalogNode>();
-            // Page size 1000 and page 1 are the defaults for Search. SearchAll always asks for
-            // 1000 per request, whatever PageSize holds.
+            // Page size 1000 and page 1 are the defaults for Search. SearchAll does not use them:
+            // it asks for 1000 per request, or for MaximumResults if that is set and smaller.
             this.pageSize = 1000;
             this.pageNumber = 1;
+            // Zero means that SearchAll returns every match.
+            this.maximumResults = 0;
+            this.resultsTruncated = false;
         }
 
         /// <summary>
@@ -126,6 +131,26 @@
                 {
                     this.pageSize = value;
                     this.NotifyPropertyChanged("PageSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specifies the most results that <see cref="SearchAll()"/> may return. The default is
+        /// 0, which means that there is no maximum. Paged searches are not affected.
+        /// </summary>
+        public uint MaximumResults
+        {
+            get
+            {
+                return this.maximumResults;
+            }
+            set
+            {
+                if (this.maximumResults != value)
+                {
+                    this.maximumResults = value;
+                    this.NotifyPropertyChanged("MaximumResults");
                 }
             }
         }
@@ -195,7 +220,8 @@
 
         /// <summary>
         /// Performs a search for all results. Populates the <see cref="Results"/> property with
-        /// the search results.
+        /// the search results. If <see cref="MaximumResults"/> is set, the search stops there and
+        /// <see cref="ResultsTruncated"/> indicates whether matches were left out.
         /// </summary>
         public void SearchAll()
         {
@@ -203,6 +229,7 @@
             // empty.
             this.results.Clear();
             this.more = null;
+            this.resultsTruncated = false;
 
             // The request constructor also rejects empty patterns, but checking here raises the
             // business exception that callers expect instead of an ArgumentException.
@@ -218,16 +245,29 @@
                 this,
                 this.jobReference,
                 jobType);
-            // The page size is fixed at 1000 here and not taken from PageSize, because
-            // BrowseAllCatalog pulls every page.
+            // The page size is not taken from PageSize, because the caller never sees the pages.
+            // A maximum below 1000 lowers it, so that no more is asked for than can be kept.
+            uint requestSize = 1000;
+            if (this.maximumResults != 0 && this.maximumResults < requestSize)
+            {
+                requestSize = this.maximumResults;
+            }
+
             ICatalogBrowseRequest request = new FileSystemCatalogSearchRequest(
                 this.startLocation,
-                1000,
+                requestSize,
                 this.patterns,
                 this.jobReference,
                 this.safesetIds,
                 this.recursive);
 
+            // BrowseAllCatalog pulls every page, so it is only used when there is no maximum.
+            if (this.maximumResults != 0)
+            {
+                this.SearchUpToMaximum(request, nodeFactory);
+                return;
+            }
+
             // Each node is cast to ICatalogNode, so the factory must return only catalog nodes, or
             // the cast throws.
             foreach (INode node in this.agent.BrowseAllCatalog(request, nodeFactory))
@@ -237,16 +277,61 @@
         }
 
         /// <summary>
+        /// Fetches one page after another until MaximumResults is reached or no pages remain.
+        /// </summary>
+        /// <param name="request">The request for the search.</param>
+        /// <param name="nodeFactory">The factory that creates the result nodes.</param>
+        private void SearchUpToMaximum(ICatalogBrowseRequest request, FileSystemCatalogNodeFactory nodeFactory)
+        {
+            // Nodes are gathered here first, so that Results stays empty if a later page throws.
+            List<ICatalogNode> found = new List<ICatalogNode>();
+            bool truncated = false;
+
+            request.PageNumber = 1;
+            while (request != null && !truncated)
+            {
+                ICatalogBrowseRequest nextRequest = null;
+                foreach (INode node in this.agent.BrowseCatalog(request, nodeFactory))
+                {
+                    if (node is More)
+                    {
+                        nextRequest = (ICatalogBrowseRequest)((More)node).BrowseRequest;
+                    }
+                    else if (found.Count < this.maximumResults)
+                    {
+                        found.Add((ICatalogNode)node);
+                    }
+                    else
+                    {
+                        truncated = true;
+                    }
+                }
+
+                // The maximum is reached and further pages exist, so they are not fetched.
+                if (nextRequest != null && found.Count >= this.maximumResults)
+                {
+                    truncated = true;
+                }
+
+                request = nextRequest;
+            }
+
+            this.results.AddRange(found);
+            this.resultsTruncated = truncated;
+        }
+
+        /// <summary>
         /// Performs a search. Populates the <see cref="Results"/> property with the search
         /// results, and sets <see cref="MoreResults"/> to indicate whether more results are
         /// available.
         /// </summary>
         public void Search()
         {
-            // Clearing both fields means that if the browse throws, MoreResults reports false and
-            // no stale results from an earlier search remain.
+            // Clearing these fields means that if the browse throws, MoreResults reports false and
+            // nothing stale from an earlier search remains.
             this.results.Clear();
             this.more = null;
+            this.resultsTruncated = false;
 
             if (this.patterns.Count == 0)
             {
@@ -344,6 +429,16 @@
             get { return this.more != null; }
         }
 
+        /// <summary>
+        /// Indicates whether the last <see cref="SearchAll()"/> stopped at
+        /// <see cref="MaximumResults"/> and may have left out matches. The matches left out
+        /// cannot be fetched afterwards, so <see cref="MoreResults"/> is false in that case.
+        /// </summary>
+        public bool ResultsTruncated
+        {
+            get { return this.resultsTruncated; }
+        }
+
         #region IContainerNode implementation
 
         /// <summary>
